The league round test checks matches played and goals mostly as totals over the four teams, so a round credited to the wrong teams can still pass. The test should fail when any team's match count, the opponent's goals, or the generated match's balance of wins, losses and goals is wrong.

The test adds won, drawn and lost matches over all teams and expects 4, while the comment beside it claims that every team played once. The sum does not prove that claim. If the table counts the generated match twice for one team and not at all for the other, the rows hold 1, 1, 2 and 0 matches; the total is still 4 and the test passes. Comparing each team's own count with 1 inside the loop stops at the team with 2 or 0, whichever comes first.

Goals have the same hole. The player's 3 scored and 1 received are pinned, but for the opponent only the loss is. If the opponent's goal goes to a team in the generated match, the scored goals are 3, 0 and 6 between the other two, which still makes 9. The goal difference check does not help, since it only compares a row with itself. I want the opponent's row to state 1 scored and 3 received, which leaves exactly 5 for the generated match under the existing total.

The generated result is random, so I cannot fix its score or winner. What holds for any result is balance: each goal scored is received by someone, and each win has a loss opposite it. A table that records the generated 5 goals as scored but never as received has 9 against 4, and today nothing notices as long as the difference agrees with its own row. Comparing the two totals catches that, and comparing wins with losses catches both generated teams being given a win. A draw adds to neither side, so that comparison would stay valid for one too.

I keep the totals of 4 and 9, because they still state the intent of the round plainly, and the new checks read from the reloaded table so they cover the saved values as well. The table presumably satisfies all of this already, but that has to be confirmed by running the test; a failure would point at the table's bookkeeping and not at a reason to relax the check.

@@ -44,11 +44,21 @@
             Assert.Equal(1, reloaded.GetMatchesLost(opponent));
             Assert.Equal(3, reloaded.GetGoalsScored(0));
             Assert.Equal(1, reloaded.GetGoalsReceived(0));
-            int goals = 0, played = 0;
+            // The opponent's goals are the player's, seen from the other side.
+            Assert.Equal(1, reloaded.GetGoalsScored(opponent));
+            Assert.Equal(3, reloaded.GetGoalsReceived(opponent));
+            int goals = 0, received = 0, played = 0, won = 0, lost = 0;
             for (int i = 0; i < teams.Length; i++)
             {
-                played += reloaded.GetMatchesWon(i) + reloaded.GetMatchesDrew(i) + reloaded.GetMatchesLost(i);
+                // Checked team by team: a total alone would accept one team counted twice and
+                // another not at all.
+                int matches = reloaded.GetMatchesWon(i) + reloaded.GetMatchesDrew(i) + reloaded.GetMatchesLost(i);
+                Assert.Equal(1, matches);
+                played += matches;
+                won += reloaded.GetMatchesWon(i);
+                lost += reloaded.GetMatchesLost(i);
                 goals += reloaded.GetGoalsScored(i);
+                received += reloaded.GetGoalsReceived(i);
                 // Goal difference must equal scored minus received for every team, including those
                 // of the generated match.
                 Assert.Equal(reloaded.GetGoalsScored(i) - reloaded.GetGoalsReceived(i), reloaded.GetGoalDifference(i));
@@ -57,6 +67,10 @@
             Assert.Equal(4, played);
             // 3 + 1 from the player's match plus 5 from the generated one makes 9.
             Assert.Equal(4 + 5, goals);
+            // Whatever the generated score, each goal is received by someone and each win is
+            // someone's loss.
+            Assert.Equal(goals, received);
+            Assert.Equal(won, lost);
         }
 
         [Fact]
